A position records its entry and exit prices, opened and closed quantities, direction and times, but cannot say how it turned out. Every view or robot has to work out for itself what is left open, whether the close is partial or complete, what the closed part earned and how long it was held.

The position should expose these figures itself, read-only: the result per contract, in total and in percent. Bound views should refresh when the inputs change. A figure that cannot be determined must read as empty, not zero. Saved XML and existing properties must stay unchanged.

The setters for QuantityOpen, QuantityClose, EntryPrice, ExitPrice, IsLong, IsShort, EntryTime and ExitTime all do the same thing: compare, store, and raise PropertyChanged for their own name. None of them leads to anything derived. The class holds every ingredient of a trade's outcome and leaves the arithmetic to whoever reads it, so each reader probably repeats the same subtraction and has to get the short side right on its own.

Take a short position with QuantityOpen 3, QuantityClose 2, EntryPrice 100.5 and ExitPrice 98.5. Today a reader gets those four numbers and IsShort, and nothing else. A grid bound to the object has no property to show that one contract is still open or that the closed two brought in four points. After the change the same object answers directly: remaining quantity 1, partially closed true, fully closed false, 2 points per contract, 4 points in total and about 1.99 percent of the entry price.

I want computed getters rather than stored fields with setters. Stored results would be one more set of values that can drift from the prices and quantities they come from, and somebody would have to remember to update them. Computing on read costs a few operations and is always right for the current inputs. It also means an object filled from saved XML in any order ends up with correct figures without an extra step.

Because they have no setters, XmlSerializer would skip these properties anyway. I still mark them XmlIgnore so the intention is explicit and nobody later adds a setter and quietly alters the saved format. The existing serialised properties keep their names and behaviour.

The price of computed getters is that a binding never learns that they moved. Each input setter therefore has to announce the dependents as well as itself. I group this into two private helpers, one for quantity changes and one for result changes, with the quantity helper calling the result one, because the total depends on how much is closed. The announcements sit inside the existing change checks, so a value dropped by the MyEpsilon test raises nothing, which is right because the stored field has not moved either. Subscribers that listen to every property name will see extra events; that is the one thing an existing listener can notice.

Direction is the delicate input. The obvious candidates are the sign of the current position size or the IsLong and IsShort flags. The size probably returns to zero once the trade is closed, exactly when the result matters, so I rely on the flags. They are two independent booleans, and their setters do nothing to stop both being true or both being false. If they are equal, the direction is unknown and I return no result instead of guessing long.

That leads to the choice of nullable results. Zero is a real outcome, a trade closed at its entry price, and it should not look the same as a position that has not been closed at all. With a long position, QuantityOpen 2, QuantityClose 0, EntryPrice 100 and ExitPrice still 0, a plain subtraction gives minus 100 points, which is nonsense on a screen. The new result properties return null there, and the remaining quantity reads 2.

I decide whether there is anything to report from the closed quantity, not from ExitPrice being non-zero. A price of zero, or even a negative one, can be legitimate for some instruments, so it makes a poor marker. The percentage does need a usable divisor, so it is null when the entry price is within MyEpsilon of zero, and it divides by the absolute entry price so that a negative entry does not turn a gain into a loss.

Quantities are described as counts of contracts, but nothing in the setters forbids a negative one. I take absolute values of both before comparing, so the remaining quantity works whichever sign is stored. The part that counts as closed is the smaller of the opened and closed quantities. If 5 are recorded as closed against 3 opened, only 3 belong to this entry, so the total uses 3, the remainder is 0 and the position reads as fully closed. The raw quantities are still there for anyone who needs to spot the mismatch.

The remainder is also compared with MyEpsilon, the same tolerance the setters use. Fractional quantities added up in pieces can leave a trace such as 0.0000000001, and a position should not stay partially closed forever because of that, as long as the trace is inside the tolerance. Anything not above the tolerance becomes exactly 0, and both closed flags are built on that value so they cannot contradict it.

For the short side I swap the operands instead of multiplying by minus one. The value is the same except at break-even, where multiplying a zero by minus one yields negative zero, which some runtimes print with a minus sign. That is a small thing, but it costs nothing to avoid.

For the time held I use EntryTime and ExitTime, both documented as transaction times, and ignore the local timestamps, because mixing the two clocks would give meaningless durations. An unset DateTime equals its default value, so either side being default means no answer. An exit earlier than the entry also gives null, since a negative holding time only says that the inputs are inconsistent. I do not tie it to the position being fully closed: once an exit time exists, the span up to it is meaningful.

Two things still have to be checked elsewhere. One is whether ExitPrice is an average or the latest fill when a position closes in several parts; if it is the latest, the total is only approximate for staged exits. The other is whether every path that records an exit also fills QuantityClose, since without it the results stay empty. The results are in price points, with no tick value or commission, so they do not claim to be money.

Tests should pin down the short example above, its long mirror with a result of minus 2 per contract, and break-even giving 0 and not null. They should cover null for an unclosed position and for equal direction flags, the over-closed case, and an exit time before the entry time. One test should subscribe to PropertyChanged and confirm that setting ExitPrice announces the three result figures and that setting QuantityClose also announces the remainder and both closed flags. A last one should serialise a filled position and confirm that none of the new names reach the XML.

@@ -132,6 +132,7 @@
                 {
                     _quantityOpen = value;
                     RaisePropertyChanged("QuantityOpen");
+                    RaiseQuantityDependents();
                 }
             }
         }
@@ -148,8 +149,40 @@
                 {
                     _quantityClose = value;
                     RaisePropertyChanged("QuantityClose");
-                }
-            }
+                    RaiseQuantityDependents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Остаток незакрытых контрактов (0, если закрыто всё или больше открытого)
+        /// </summary>
+        [XmlIgnore]
+        public double QuantityRest
+        {
+            get
+            {
+                double rest = Math.Abs(_quantityOpen) - Math.Abs(_quantityClose);
+                return rest > CfgBelbeNor.MyEpsilon ? rest : 0;
+            }
+        }
+
+        /// <summary>
+        /// Если true, то закрыта только часть открытых контрактов
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartiallyClosed
+        {
+            get { return GetClosedQuantity() > CfgBelbeNor.MyEpsilon && QuantityRest > 0; }
+        }
+
+        /// <summary>
+        /// Если true, то закрыты все открытые контракты
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFullyClosed
+        {
+            get { return GetClosedQuantity() > CfgBelbeNor.MyEpsilon && QuantityRest <= 0; }
         }
 
 
@@ -213,6 +246,7 @@
                 {
                     _isLong = value;
                     RaisePropertyChanged("IsLong");
+                    RaiseResultDependents();
                 }
             }
         }
@@ -228,6 +262,7 @@
                 {
                     _isShort = value;
                     RaisePropertyChanged("IsShort");
+                    RaiseResultDependents();
                 }
             }
         }
@@ -291,6 +326,7 @@
                 {
                     _entryTime = value;
                     RaisePropertyChanged("EntryTime");
+                    RaisePropertyChanged("HoldingTime");
                 }
             }
         }
@@ -344,6 +380,7 @@
                 {
                     _entryPrice = value;
                     RaisePropertyChanged("EntryPrice");
+                    RaiseResultDependents();
                 }
             } 
         }
@@ -391,6 +428,7 @@
                 {
                     _exitTime = value;
                     RaisePropertyChanged("ExitTime");
+                    RaisePropertyChanged("HoldingTime");
                 }
             }
         }
@@ -421,6 +459,7 @@
                 {
                     _exitPrice = value;
                     RaisePropertyChanged("ExitPrice");
+                    RaiseResultDependents();
                 }
             } 
         }
@@ -456,10 +495,116 @@
         }
 
         /// <summary>
+        /// Результат закрытой части на один контракт, в пунктах цены.
+        /// null, если ничего не закрыто или направление позиции не определено
+        /// </summary>
+        [XmlIgnore]
+        public double? ResultPerContract
+        {
+            get
+            {
+                // Equal flags mean that the direction is either not set or contradictory.
+                if (_isLong == _isShort)
+                    return null;
+
+                // The closed quantity, not the price, tells that there was an exit: a zero price
+                // can be a real one.
+                if (GetClosedQuantity() <= CfgBelbeNor.MyEpsilon)
+                    return null;
+
+                return _isLong ? _exitPrice - _entryPrice : _entryPrice - _exitPrice;
+            }
+        }
+
+        /// <summary>
+        /// Результат всей закрытой части, в пунктах цены (без комиссии и стоимости шага).
+        /// null, если результат на один контракт не определён
+        /// </summary>
+        [XmlIgnore]
+        public double? ResultPoints
+        {
+            get
+            {
+                double? perContract = ResultPerContract;
+                if (!perContract.HasValue)
+                    return null;
+
+                return perContract.Value * GetClosedQuantity();
+            }
+        }
+
+        /// <summary>
+        /// Результат закрытой части в процентах от цены входа.
+        /// null, если результат не определён или цена входа равна нулю
+        /// </summary>
+        [XmlIgnore]
+        public double? ResultPercent
+        {
+            get
+            {
+                double? perContract = ResultPerContract;
+                double basePrice = Math.Abs(_entryPrice);
+                if (!perContract.HasValue || basePrice <= CfgBelbeNor.MyEpsilon)
+                    return null;
+
+                return perContract.Value / basePrice * 100;
+            }
+        }
+
+        /// <summary>
+        /// Время удержания позиции (по времени транзакций входа и выхода).
+        /// null, если одно из времён не задано или выход раньше входа
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? HoldingTime
+        {
+            get
+            {
+                if (_entryTime == default(DateTime) || _exitTime == default(DateTime))
+                    return null;
+
+                if (_exitTime < _entryTime)
+                    return null;
+
+                return _exitTime - _entryTime;
+            }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public Position()
         {
+        }
+
+        /// <summary>
+        /// Кол-во закрытых контрактов, относящихся к этому входу (не больше открытого кол-ва)
+        /// </summary>
+        private double GetClosedQuantity()
+        {
+            return Math.Min(Math.Abs(_quantityOpen), Math.Abs(_quantityClose));
+        }
+
+        /// <summary>
+        /// Уведомить об изменении свойств, зависящих от кол-ва контрактов
+        /// </summary>
+        private void RaiseQuantityDependents()
+        {
+            RaisePropertyChanged("QuantityRest");
+            RaisePropertyChanged("IsPartiallyClosed");
+            RaisePropertyChanged("IsFullyClosed");
+            // The results are counted for the closed part, so they move with the quantities.
+            RaiseResultDependents();
+        }
+
+        /// <summary>
+        /// Уведомить об изменении расчётных результатов позиции
+        /// </summary>
+        private void RaiseResultDependents()
+        {
+            RaisePropertyChanged("ResultPerContract");
+            RaisePropertyChanged("ResultPoints");
+            RaisePropertyChanged("ResultPercent");
         }
 
         #region ==================== -== Внутренние поля класса == -=======================================================
